Switching a session to another operator leaves no diagnostic trail. A refused switch does not record which operator, host or count was behind it, and when the session has no logon record the update is skipped silently. Support needs to see refusals, completed updates and missing records, with enough detail to explain them. Who may switch, and what callers get back, must not change.

Two moments in the operator switch decide what an administrator later has to explain, and both are silent. CheckChangeUser returns a bare true when localCount is above zero and ContainsLocalEtype does not find the chosen operator. The count, host and database behind that answer are gone as soon as it returns. RefLogonUser looks up the logon record for the current guid and assigns eTypeid only when the record is not null. When it is null, nothing happens and nothing says so, although the operator and the record-keeping may now disagree.

The missing record matters most to me, because it looks exactly like success. The method returns void, so its caller cannot tell the two cases apart. I don't want to turn it into an exception or a new result, since that would make a switch that works today start failing. A warning is the right weight: behaviour stays as it is and the odd state becomes findable. The successful path gets an informational message, because the assignment overwrites the only value in the record that says who held it before. That old value therefore has to be read before the assignment.

For output I use the platform's own System.Diagnostics.Trace, written with its full name so that it cannot collide with an inherited member called Trace. The host configuration then decides where messages go; which listeners a deployment has still needs checking, as does whether the project is built with the TRACE symbol. I leave the logon guid out of every message because it identifies a live session, and the operator ids, host name and database name are enough to match events.

Take a host whose localCount is 2, with operator 00003 in the session and 00007 chosen but not among the local operators. Today CheckChangeUser returns true and leaves nothing behind. Afterwards it still returns true, preceded by a warning that carries 00007, 00003, the host, the database and the count 2. For an accepted switch from 00003 to 00007 with a record present, eTypeid becomes 00007 as it does now, and the message shows both ids. If the record is absent, no assignment takes place, just as today, but a warning names 00007.

If the session is switched to the operator it already has, the informational message shows the same id twice, which is accurate and harmless. Null host or database values format as empty text, so they cannot break the message. A test with a capturing trace listener should pin three things: one warning on refusal with the result still true, one warning and no exception when the record is missing, and one informational message with the old id before the new one when the record is updated. It should also check that the guid appears in none of them.

@@ -81,9 +81,24 @@
 
         private void RefLogonUser()
         {
+            string newEtypeid = CurrentUser.GetCurrentUserId();
             LogonUserType user = LogonUserFunc.FindLogonUser(CurrentUser.GetCurrentLogOnGuid());
-            if (user != null)
-                user.eTypeid = CurrentUser.GetCurrentUserId();
+            if (user == null)
+            {
+                // The session already holds the new operator here, so the switch still counts as
+                // done; the warning is the only sign that no logon record follows it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChangeOP: session switched to operator {0}, but it has no logon record to update.",
+                    newEtypeid);
+                return;
+            }
+
+            // Read before the assignment, which overwrites the previous operator.
+            string oldEtypeid = user.eTypeid;
+            user.eTypeid = newEtypeid;
+            System.Diagnostics.Trace.TraceInformation(
+                "ChangeOP: logon record on host {0}, database {1} changed from operator {2} to {3}.",
+                user.localName, user.dataBaseName, oldEtypeid, newEtypeid);
         }
 
         /// <summary>
@@ -104,6 +119,16 @@
                 int localCount = LogonUserFunc.GetLocalEtypeCount(logonuser.dataBaseName, guid, logonuser.localIP, logonuser.localName, logonuser.wanIP);
                 if (localCount > 0 && !LogonUserFunc.ContainsLocalEtype(logonuser.dataBaseName, etypeid, logonuser.localIP, logonuser.localName, logonuser.wanIP))
                 {
+                    // The caller only sees a refusal, so keep the values that led to it. The logon
+                    // guid is left out on purpose because it identifies a live session.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChangeOP: switch to operator {0} from {1} refused on host {2}, database {3}: "
+                        + "local operator count is {4} and the chosen operator is not among them.",
+                        etypeid,
+                        CurrentUser.GetCurrentUserId(),
+                        logonuser.localName,
+                        logonuser.dataBaseName,
+                        localCount);
                     return true;
                 }
             }
